Pages and stories from the scripted application cannot be told apart in diagnostic messages. A page's Id and Index can differ, and the two are easy to mix up. A single property read that fails across COM loses the whole message. I want one consistent, culture-independent description of each element.

This file only declares late-bound COM interfaces. Page and Story each expose an Id and an Index under separate DispIds, and the Page comment warns that the two may differ for the same page. Nothing here turns an element into something readable. Any code that wants to log which page or story it is working on has to read both properties itself and format them itself. Each such read is a live IDispatch call to the running application, and it can fail with a COMException. When that happens the log line is lost, and the flow that was only trying to report something is broken too.

I want one small static helper next to the interfaces, with Describe overloads for Page and Story. I am not adding anything to the interfaces. They are ComImport declarations matched to the application's dispatch ids, and adding diagnostic members there would imply DispIds that the application does not have. A plain static class uses only members that are already declared, Id and Index, so every existing caller compiles and behaves exactly as before. Each property is read through a small wrapper that catches COMException and puts the HRESULT in place of the value. One failed read then marks that field as broken instead of throwing. Numbers are formatted with the invariant culture so the messages look the same on every machine.

Here are two examples. A page with Id 212 and Index 0 comes out as "Page Id=212 Index=0". If the Index read fails with HRESULT 0x80004005, the result is "Page Id=212 Index=<error 0x80004005>". Today there is no such output, and the caller's own read would throw. ErrorCode is a signed int, so the hex format with eight digits shows the usual unsigned form of the HRESULT.

The header comment says the file declares interfaces and nothing else, so it needs one sentence about the helper. The helper also needs an import for CultureInfo. Tests should check the format for good reads and the error text when a getter throws COMException. Other exception types should still propagate.

@@ -6,9 +6,11 @@
  * element through a default indexer (DispId 0) and extend IEnumerable so they can be walked with
  * foreach. Indexers hand back element objects typed as object or dynamic, which callers cast or
  * late-bind to the matching interface. Members typed object carry VARIANTs whose runtime type is
- * whatever the application returns.
+ * whatever the application returns. A small static helper at the end formats pages and stories
+ * for diagnostic messages.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -460,4 +462,33 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Formats pages and stories for diagnostic messages, reporting both Id and Index since they can
+	/// differ; a property read that fails through IDispatch is shown by its HRESULT instead of throwing.
+	/// </summary>
+	public static class ElementDiagnostics
+	{
+		public static string Describe(Page page)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Page Id={0} Index={1}", Read(() => page.Id), Read(() => page.Index));
+		}
+
+		public static string Describe(Story story)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Story Id={0} Index={1}", Read(() => story.Id), Read(() => story.Index));
+		}
+
+		private static string Read(Func<int> getter)
+		{
+			try
+			{
+				return getter().ToString(CultureInfo.InvariantCulture);
+			}
+			catch (COMException ex)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "<error 0x{0:X8}>", ex.ErrorCode);
+			}
+		}
+	}
 }
